A territory project shows a short countdown suffix as its review date approaches, but the planned publish date has nothing like it, so planners can miss that date. Give the planned publish date the same kind of suffix, with the same wording and lead time. Once that date has passed the suffix should be blank, because a past plan does not tell us whether publishing happened. The suffixes must also stay current on screen: today, changing the review date does not announce that its countdown changed. Existing review countdown texts must stay exactly as they are.

The model carries two dates that matter to whoever runs a territory project, review_date__aln and planned_publish_date__aln. Only the first becomes something a person can read at a glance. DaysRemaining takes the review date, subtracts DateTime.Today, and yields a bracketed text when fewer than ten whole days are left. The publish date has a plain property with a change event and no countdown, so a view that wants one has to do the arithmetic and fetch the wording itself.

There is a second gap that matters as soon as I add another derived text. The setter of review_date__aln raises a change event for review_date__aln only. DaysRemaining is computed from that date, yet nothing tells a binding that it has moved. If a view has already read the suffix and the date then changes, the label probably keeps its old text until something else makes it read again. A publish countdown built the same way would inherit that flaw, so both setters need to announce the text that depends on them.

Take a project whose publish date is three days from now and whose review date is five days from now. At present DaysRemaining gives " (Days remaining 5)" with the default message, and there is nothing to ask about the publish date. With the new lines DaysRemaining still gives " (Days remaining 5)", and DaysUntilPublish gives " (Days remaining 3)". If the review date is then moved to twelve days ahead, the present setter raises one event, while the new one raises a second for DaysRemaining, and a binding that reads again gets an empty string.

The simplest route would be to copy the body of DaysRemaining and swap the date. I do not want that, because the body holds the threshold, the bracket format and two long catalog calls, and two copies would drift apart as soon as someone adjusts one of them. Instead I move the shared parts into small private static helpers: one for the day count, one for the countdown text, one for the overdue text and one for the brackets. The limit of ten becomes a private constant that the countdown helper reads, so both suffixes appear at the same lead time.

I also consider making the lead time settable on each project. Nothing in these lines suggests that different projects want different lead times, and a writable public property on this class is a risk. Names such as review_date__aln look like server field names, so the class is probably filled from a response and perhaps written back too. A setting that belongs to the display has no business among those fields. A private constant gives one place to change the number without that question.

The past needs more thought than the future. For a review date, DaysRemaining replaces a negative count with the overdue message, and that stays. For a planned publish date the same message could be false: a project published on time last month also has a publish date in the past. The class does hold state__v, but it is a plain string, and I have no basis here for deciding which of its values mean published. So DaysUntilPublish returns an empty string once the date is behind us, which is modest but never wrong.

Time of day is the subtle case. Subtracting DateTime.Today from a date of yesterday at 18:00 gives minus six hours, and the Days part of that is zero, not minus one. So DaysRemaining currently answers " (Days remaining 0)" for such a review date, and it goes on doing so, because the review texts are meant to stay as they are. For the publish date I strip the time first through .Date, so yesterday at 18:00 counts as minus one and the suffix is blank. Without that, a date already gone would be announced as due today.

Stripping the time changes nothing for dates from today on. Tomorrow at 15:00 is one day and fifteen hours away, and its Days part is one with or without the time. A publish date of today gives zero, which is not negative, so the text is " (Days remaining 0)", matching what the review countdown says for today. Nine days ahead still shows a text and ten days ahead does not, because the helper returns an empty string when the count is at or above the constant. That is the same boundary as the present test for a count below ten.

The order of checks inside DaysRemaining changes, but the outcome does not. The present code first asks whether the count is under ten and then whether it is negative. The new code asks about the negative case first and leaves the limit to the helper. Any negative count is also under ten, so every overdue date still reaches the overdue text, and every count from zero to nine still reaches the countdown. A missing date still falls through to string.Empty.

For the wording I reuse the two catalog messages already used here, with the same categories and defaults. A dedicated publish message would need a new catalog constant, which is not mine to define from this class, and a translation behind it. The drawback is that the two countdowns read alike, so a view has to put each one beside its own date label. The leading space already suggests the suffix is appended to some other text, so I consider that acceptable.

In the helper that adds the brackets I keep StringBuilder rather than switch to string interpolation, simply because the current text is built that way and the characters come out identical. The day count still goes to the catalog as a string argument for the {0} placeholder. The helpers are static because none of them looks at the instance, which makes it plain that the text depends only on the date handed in and on today.

The additional events are harmless to existing listeners that filter by property name. Each setter still does nothing when the assigned value equals the current one, so no extra noise comes from repeated assignments. When a date moves from thirty to forty days ahead, the suffix event fires although the text stays empty. I could compare the old and new texts to avoid that, but it would mean catalog lookups in a setter to save one cheap read. The date is announced first and its suffix second, and the field is already updated when either event fires.

The rest of the program creates this class with a bare new and receives lists of it from a data state, and neither needs anything new. Copy needs no attention: neither suffix is stored, so a clone made through MemberwiseClone works out its own text from the dates it carries. One limit remains, which is that nothing raises an event when the day itself changes at midnight; a page left open overnight shows the old count until it reads again. The review countdown has that limit already, and a timer inside a model would be the wrong cure.

A test should pin the publish suffix for today, nine days ahead, ten days ahead, yesterday, yesterday at 18:00 and no date, expecting text for the first two and an empty string for the others. It should also run the review suffix for five days ahead, yesterday at midnight and yesterday at 18:00, so the overdue text and the zero count are held in place. Finally it should record property names while each date is set, check that the matching suffix name follows the date, and check that setting the same date again raises nothing. Dates in the test should be built from DateTime.Today so that it does not age.

@@ -1,8 +1,9 @@
 /*
  * Observable model for a territory project. Name, description, state, review and planned publish
  * dates, and territory count each raise a change event only when the value actually changes.
- * DaysRemaining turns the review date into a short display suffix, and Copy hands back a shallow
- * clone through its ref parameter.
+ * DaysRemaining and DaysUntilPublish turn the review and planned publish dates into short display
+ * suffixes, and each is announced together with its date. Copy hands back a shallow clone through
+ * its ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// Plain auto-property with no change notification.
         /// </summary>
         public List<MAlignedTerritory> Territories { get; set; }
+
+        // Both countdown suffixes stay empty until fewer than this many whole days are left.
+        const int CountdownWindowDays = 10;
 
         string _id;
         string _project;
@@ -76,6 +80,8 @@
                 {
                     _reviewByDate = value;
                     RaisePropertyChanged(nameof(review_date__aln));
+                    // The suffix is computed from this date, so bindings to it must read again.
+                    RaisePropertyChanged(nameof(DaysRemaining));
                 }
             }
         }
@@ -89,6 +95,8 @@
                 {
                     _effectiveDate = value;
                     RaisePropertyChanged(nameof(planned_publish_date__aln));
+                    // The suffix is computed from this date, so bindings to it must read again.
+                    RaisePropertyChanged(nameof(DaysUntilPublish));
                 }
             }
         }
@@ -118,23 +126,33 @@
             {
                 if (review_date__aln != null)
                 {
-                    if ((review_date__aln.Value - DateTime.Today).Days < 10)
+                    int days = WholeDaysFromToday(review_date__aln.Value);
+                    // A negative count means the date has passed, and the overdue message
+                    // replaces the count.
+                    return days < 0 ? OverdueSuffix() : CountdownSuffix(days);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The same kind of suffix for the planned publish date, with the same wording and window.
+        /// Example: a publish date three days ahead gives " (Days remaining 3)" with the default
+        /// message. A date that has passed gives an empty string and not the overdue message,
+        /// because the plan alone does not tell whether the project was published.
+        /// </summary>
+        public string DaysUntilPublish
+        {
+            get
+            {
+                if (planned_publish_date__aln != null)
+                {
+                    // The time of day is dropped, so that late yesterday counts as passed and
+                    // not as zero days remaining.
+                    int days = WholeDaysFromToday(planned_publish_date__aln.Value.Date);
+                    if (days >= 0)
                     {
-                        StringBuilder sb = new StringBuilder();
-                        // A negative count means the date has passed, and the overdue message
-                        // replaces the count.
-                        if ((review_date__aln.Value - DateTime.Today).Days < 0)
-                        {
-                            sb.Append(" (").Append(SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_CALLOBJECTIVE_OVERDUE,
-                            SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, "Overdue")).Append(")");
-                        }
-                        else
-                        {
-                            // The day count fills the {0} argument of the catalog message.
-                            sb.Append(" (").Append(SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_MULTICHANNEL_DAYS_REMAINING_N,
-                            SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Days remaining {0}", (review_date__aln.Value - DateTime.Today).Days.ToString())).Append(")");
-                        }
-                        return sb.ToString();
+                        return CountdownSuffix(days);
                     }
                 }
                 return string.Empty;
@@ -153,5 +171,40 @@
             }
             clone = MemberwiseClone() as MTerritoryProject;
         }
+
+        static int WholeDaysFromToday(DateTime date)
+        {
+            return (date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Gives an empty string while the count is still outside the countdown window.
+        /// </summary>
+        static string CountdownSuffix(int days)
+        {
+            if (days >= CountdownWindowDays)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            // The day count fills the {0} argument of the catalog message.
+            sb.Append(SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_MULTICHANNEL_DAYS_REMAINING_N,
+                SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Days remaining {0}", days.ToString()));
+            return InBrackets(sb);
+        }
+
+        static string OverdueSuffix()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_CALLOBJECTIVE_OVERDUE,
+                SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, "Overdue"));
+            return InBrackets(sb);
+        }
+
+        // The leading space lets the result be appended to another label.
+        static string InBrackets(StringBuilder message)
+        {
+            return message.Insert(0, " (").Append(")").ToString();
+        }
     }
 }
